Released maps can be narrowed to certain biomes when they are searched by tags, but not when they are picked by the single-player and multiplayer flags or by one contract type. A caller who wants, say, multiplayer maps in two biomes has to fetch every match and throw most of them away.

Both of those lookups should optionally accept a list of supported biomes and return only maps in them. Leaving the list out, or passing an empty one, should mean no biome restriction, as in the tag search. Existing calls must keep compiling and get the same maps in the same order.

The tag search already has the behaviour I want. It checks that supportedBiomeList is neither null nor empty, appends a condition on m.BiomeSkinID, and binds the list as @BiomeSkinID next to the tag set IDs. The flag-driven GetReleasedMapsAndEncounters and GetReleasedMapsAndEncountersByContractTypeAndOwnership have no such parameter. The first binds an empty object, the second binds only ContractTypeID, so neither has any route by which a biome could reach the SQL.

A caller could filter the returned list afterwards, but that reads and maps every encounter row for maps that are then dropped, and it leaves each caller to decide what an empty biome list means. The condition belongs in the query, where both methods already join Map under the alias m. That is the same alias the tag search uses in its condition, so the same SQL fragment fits all three queries without change.

I don't want three copies of the null-or-empty rule and the clause text, because they would drift. A small private helper can take the query by reference, append the condition when there is something to filter on, and return whether it did so. The caller uses that answer to decide whether to bind the list. The tag search moves onto the helper too. The only difference in its SQL is a trailing space at the end of the statement, which has no effect on the result.

The flag-driven method needs more care. Its SQL is one long expression with nested conditionals, and it ends in ORDER BY m.FriendlyName. A condition cannot go after the ORDER BY, so the biome clause has to land before it. Squeezing another conditional into that expression would make it harder still to read, and the helper needs a string variable to append to anyway. The contract type method already builds its query with successive += statements, so I follow that shape here and keep each condition as it is.

While unrolling it, the four flag cases must come out the same. Both flags true gives the parenthesised OR, in which ct.IsSinglePlayerProcedural is tested as a truth value. One flag true gives the matching single condition, and both false adds nothing. The ownership joins and the ownership condition stay under includeOwnershipCheck. The only textual differences are spaces, plus the WHERE text no longer being split across two literals. The parentheses around both OR conditions matter more now that another AND follows them, and they are kept.

Take a call with false, true, true and a list of two biomes in mind. Today there is nowhere to pass the list, so the query filters on ct.IsMultiplayer = 1 and ownership and returns such maps from every biome. With the new parameter the same query also carries AND m.BiomeSkinID IN @BiomeSkinID before the ORDER BY, and the array holds two values, so maps in any other biome drop out. With false, true, true and no list, the helper returns false, the query keeps its present conditions and the bound object is still empty.

The contract type lookup works the same way. For contract type 5 with includeUnpublishedContractTypes false, the bound object today is ContractTypeID = 5 and the query ends with the IsPublished condition and the ordering. With one biome supplied, the biome condition sits between those two and the bound object carries ContractTypeID = 5 together with a one-element BiomeSkinID array. The comment there that speaks of a single optional AND has to mention clauses in the plural, since there can now be two.

The new parameter goes last on both methods and defaults to null, so current source calls still bind. DebugContractInjector calls the contract type lookup with a database, an ID and true, and it keeps compiling and keeps getting maps from all biomes. Anything built separately against these signatures would need recompiling, because an optional parameter still changes the method's signature.

An empty list is the one case that could surprise someone. A caller who computes a list of allowed biomes and ends up with none gets every biome, not zero maps. I considered returning nothing, but the tag search already reads null and empty alike, and having one parameter name mean two things across these methods would be worse. The doc comments say a non-empty list is what restricts the result. A map whose stored biome matches none of the listed values is simply left out.

Tests should run against a small database with released maps in at least two biomes. For both lookups they should pin that a null list and an empty list give the same maps in the same FriendlyName order, that one biome returns only its maps, and that two biomes return the union, still ordered. For the flag-driven method, all four flag combinations are worth checking with and without the ownership check, since that SQL is reassembled. One more case should combine both flags with a biome, which would expose a lost parenthesis around the OR.

@@ -142,9 +142,8 @@
 			object queryParameters;
 			// A null or empty biome list means no biome restriction, so the clause and its
 			// parameter are added only when at least one biome is given.
-			if (supportedBiomeList != null && supportedBiomeList.Count > 0)
-			{
-				queryString += " AND m.BiomeSkinID IN @BiomeSkinID";
+			if (TryAddBiomeFilter(ref queryString, supportedBiomeList))
+			{
 				// Dapper expands each array into an IN list. For example, TagSetID {"a","b"}
 				// becomes IN ('a','b').
 				queryParameters = new {TagSetID = supportedTagSets.Select(x => x.TagSetID).ToArray(), BiomeSkinID = supportedBiomeList.ToArray()};
@@ -203,18 +202,56 @@
 		}
 
 		/// <summary>
+		/// Adds the biome condition to a query that aliases Map as m. Returns false and leaves the
+		/// query alone for a null or empty list, which means no biome restriction. When it returns
+		/// true, the caller must bind @BiomeSkinID.
+		/// </summary>
+		private static bool TryAddBiomeFilter(ref string query, List<Biome.BIOMESKIN> supportedBiomeList)
+		{
+			if (supportedBiomeList == null || supportedBiomeList.Count == 0)
+				return false;
+
+			query += " AND m.BiomeSkinID IN @BiomeSkinID ";
+			return true;
+		}
+
+		/// <summary>
 		/// The two include flags choose the contract type filter. Both true keeps either kind, one
-		/// true keeps only that kind, and both false adds no contract type restriction.
-		/// </summary>
-		public static List<MapAndEncounters> GetReleasedMapsAndEncounters(this MetadataDatabase mdd, bool includeSinglePlayerProcedural, bool includeMultiplayer, bool includeOwnershipCheck)
+		/// true keeps only that kind, and both false adds no contract type restriction. A non-empty
+		/// supportedBiomeList keeps only maps in those biomes.
+		/// </summary>
+		public static List<MapAndEncounters> GetReleasedMapsAndEncounters(this MetadataDatabase mdd, bool includeSinglePlayerProcedural, bool includeMultiplayer, bool includeOwnershipCheck, List<Biome.BIOMESKIN> supportedBiomeList = null)
 		{
 			var foundMaps = new List<MapAndEncounters>();
 
+			var query = "SELECT m.*, el.* FROM EncounterLayer AS el ";
+			query += "INNER JOIN ContractType as ct ON el.ContractTypeId = ct.ContractTypeId ";
+			query += "INNER JOIN Map as m ON el.MapID = m.MapID ";
+			if (includeOwnershipCheck)
+			{
+				query += "LEFT JOIN ContentPackItem as cpi ON m.MapID = cpi.ContentPackItemID ";
+				query += "LEFT JOIN ContentPack as cp ON cpi.ContentPackID = cp.ContentPackID ";
+			}
+			query += "WHERE el.IncludeInBuild = 1 AND m.IncludeInBuild = 1 AND ct.IsPublished = 1 ";
+
 			// In the both-flags case ct.IsSinglePlayerProcedural is tested as a truth value and
-			// not compared with 1, so any nonzero value passes. The ownership joins and their
-			// WHERE clause are added together under the same flag.
+			// not compared with 1, so any nonzero value passes.
+			if (includeSinglePlayerProcedural && includeMultiplayer)
+				query += "AND (ct.IsSinglePlayerProcedural OR ct.IsMultiplayer=1) ";
+			else if (includeSinglePlayerProcedural)
+				query += "AND ct.IsSinglePlayerProcedural=1 ";
+			else if (includeMultiplayer)
+				query += "AND ct.IsMultiplayer = 1 ";
+			if (includeOwnershipCheck)
+				query += "AND (cp.IsOwned = 1 OR cp.IsOwned IS NULL) ";
+
+			object queryParameters = new {};
+			if (TryAddBiomeFilter(ref query, supportedBiomeList))
+				queryParameters = new {BiomeSkinID = supportedBiomeList.ToArray()};
+			query += "ORDER BY m.FriendlyName";
+
 			var results = mdd.Query<Map_MDD, EncounterLayer_MDD, MapAndEncounters>(
-				"SELECT m.*, el.* FROM EncounterLayer AS el " + "INNER JOIN ContractType as ct ON el.ContractTypeId = ct.ContractTypeId " + "INNER JOIN Map as m ON el.MapID = m.MapID " + (includeOwnershipCheck ? "LEFT JOIN ContentPackItem as cpi ON m.MapID = cpi.ContentPackItemID " + "LEFT JOIN ContentPack as cp ON cpi.ContentPackID = cp.ContentPackID " : string.Empty) + "WHERE el.IncludeInBuild = 1 AND m.IncludeInBuild " + "= 1 AND ct.IsPublished = 1 " + (includeSinglePlayerProcedural && includeMultiplayer ? " AND (ct.IsSinglePlayerProcedural OR ct.IsMultiplayer=1) " : includeSinglePlayerProcedural ? " AND ct.IsSinglePlayerProcedural=1 " : includeMultiplayer ? " AND ct.IsMultiplayer = 1 " : string.Empty) + (includeOwnershipCheck ? " AND(cp.IsOwned = 1 OR cp.IsOwned IS NULL) " : string.Empty) + "ORDER BY m.FriendlyName", (m, e) =>
+				query, (m, e) =>
 				{
 					var mae = foundMaps.Find(x => x.Map.MapID == m.MapID);
 					if (mae == null)
@@ -226,7 +263,7 @@
 					mae.AddEncounter(e);
 
 					return mae;
-				}, new {}, splitOn: "MapID");
+				}, queryParameters, splitOn: "MapID");
 
 			return foundMaps;
 		}
@@ -234,14 +271,14 @@
 		/// <summary>
 		/// Ownership is always checked here. includeUnpublishedContractTypes only removes the
 		/// IsPublished filter, so a true value also returns layers whose contract type is not yet
-		/// published.
-		/// </summary>
-		public static List<MapAndEncounters> GetReleasedMapsAndEncountersByContractTypeAndOwnership(this MetadataDatabase mdd, int contractTypeID, bool includeUnpublishedContractTypes)
+		/// published. A non-empty supportedBiomeList keeps only maps in those biomes.
+		/// </summary>
+		public static List<MapAndEncounters> GetReleasedMapsAndEncountersByContractTypeAndOwnership(this MetadataDatabase mdd, int contractTypeID, bool includeUnpublishedContractTypes, List<Biome.BIOMESKIN> supportedBiomeList = null)
 		{
 			var foundMaps = new List<MapAndEncounters>();
 
 			// The query is built clause by clause. The WHERE clause must come before the optional
-			// AND and the final ORDER BY.
+			// AND clauses and the final ORDER BY.
 			var query = "SELECT m.*, el.* FROM EncounterLayer AS el ";
 			query += "INNER JOIN ContractType as ct ON el.ContractTypeId = ct.ContractTypeId ";
 			query += "INNER JOIN Map as m ON el.MapID = m.MapID ";
@@ -251,6 +288,10 @@
 			query += "AND (cp.IsOwned=1 OR cp.IsOwned IS NULL) ";
 			if (!includeUnpublishedContractTypes)
 				query += "AND ct.IsPublished = 1 ";
+
+			object queryParameters = new {ContractTypeID = contractTypeID};
+			if (TryAddBiomeFilter(ref query, supportedBiomeList))
+				queryParameters = new {ContractTypeID = contractTypeID, BiomeSkinID = supportedBiomeList.ToArray()};
 			query += "ORDER BY m.FriendlyName";
 
 			mdd.Query<Map_MDD, EncounterLayer_MDD, MapAndEncounters>(query, (m, e) =>
@@ -265,7 +306,7 @@
 				mae.AddEncounter(e);
 
 				return mae;
-			}, new {ContractTypeID = contractTypeID}, splitOn: "MapID");
+			}, queryParameters, splitOn: "MapID");
 
 			return foundMaps;
 		}
